The mileage totals can silently go stale. Everything is computed once when the object is built, so rows added to or changed in the VehicleUse table afterwards are never counted unless a new object is made. Assigning a new car or truck array through its property keeps the old total as well, so the array and the total can disagree. Callers should be able to reload the arrays and totals from the current table on demand through a public Refresh method. Replacing an array should also update its total, still counting from index 1.

Right now the constructor does all the work. It reads DataHandler.dsVGHG, selects every VehicleUse row and sizes both arrays at the row count plus one. For each non-null row it stores VMT times survival in slots starting at index 1, then sums each array from index 1 into _totCarVMT and _totTruckVMT. The header comment says this directly: the totals reflect the data at construction time. The carVMT setter carries a comment that replacing the array does not recompute totCarVMT, and the same holds for the truck side. Both are stated limitations, not oversights I'm guessing at.

The shared dataset is clearly not frozen. Elsewhere in the program, DataHandler creates new VehicleUse rows with NewRow and adds them to the table. Any VehicleUse instance built before that keeps reporting the old figures, and the only way to catch up is to construct a fresh one. The setters are the second gap. A caller who swaps in an adjusted array gets an object whose totCarVMT no longer matches carVMT. That inconsistency is easy to miss because nothing fails.

I want a public Refresh that reruns the load, and setters that keep each total in step with its array. The least disruptive shape is to move the constructor body into Refresh unchanged and have the constructor call it. Construction then produces exactly what it does today, and nothing about parsing, the "Reference.xls" labels or the HALT error response changes. The summing loops become calls to one private static helper, SumEntries. It adds entries from index 1 to the end, so Refresh and the setters share a single definition of a total.

I also considered having the total getters sum the arrays on every read and dropping the stored fields. That would be more invasive and would change the cost of a getter that callers probably read often. Keeping the cached fields and updating them at the two points where the arrays change is smaller and keeps the getters trivial. Another option was a separate method to recompute totals from the current arrays. That leaves the caller responsible for remembering it after every assignment, which is the same trap as today.

The helper has to keep the index convention. The constructor never writes slot 0, and the old loops started at 1, so SumEntries skips index 0 too. A caller that assigns an array with something in slot 0 will not see it in the total. That matches how the constructor treats its own arrays, and I say so in the setter comment. A null array was accepted by the setter before and simply stored. To keep assigning null from throwing now that the setter sums, SumEntries returns 0 for null. The total then reads 0, which is consistent with there being no entries.

Refresh allocates new arrays instead of clearing the old ones. So an array reference a caller fetched from carVMT before the refresh keeps the old values and is no longer the instance's array. I think that is safer than mutating an array someone may still be holding. It is also what the constructor already does, but it deserves a comment on Refresh so nobody expects the old reference to update. Refresh keeps the loop's row counter i as a local, so each call starts filling at 1 again. It also inherits the null-row behaviour: a null row does not advance i, which leaves trailing zeros that add nothing to the sums.

Here is a concrete case. Take two rows: CarVMT 15000 with CarSVR 0.9, and CarVMT 12000 with CarSVR 0.8. Both today and after the change, carVMT comes out as 0, 13500, 9600 and totCarVMT is 23100. Suppose a third row with CarVMT 10000 and CarSVR 0.5 is then added to the table. Today the existing object still reports 23100. With the change, a call to Refresh rebuilds carVMT as 0, 13500, 9600, 5000 and totCarVMT becomes 28100.

For the setter, assign carVMT the array 0, 10000 on that same object. Today totCarVMT stays at 23100 while the array sums to 10000. After the change the setter recomputes and totCarVMT reads 10000. Assigning an array with 500 in slot 0 and 10000 in slot 1 also reads 10000, because slot 0 is skipped. The truck side behaves identically through truckVMT and totTruckVMT.

Besides the setters and the new method, the header comment needs rewording, since it says the totals reflect construction-time data. The setter comment is now false and has to say the total is recomputed. The truck setter gains the same one-line recompute. Nothing else in the class reads the arrays, so no other place depends on the old stale behaviour.

Tests should pin down several things. Construction yields the same arrays and totals as before for a known table. Adding a row and calling Refresh raises the totals by exactly that row's VMT times survival, and a row with an empty survival field adds 0. Assigning an array updates its total while ignoring index 0. Assigning null gives a total of 0. An array reference taken before Refresh keeps its old contents.

@@ -1,7 +1,8 @@
 /*
  * Builds per-row mileage arrays for cars and trucks from the VehicleUse table of the shared
- * dataset and sums them into totals. Each entry is the row's VMT times its survival value. All the
- * work happens in the constructor, so the totals reflect the data at construction time.
+ * dataset and sums them into totals. Each entry is the row's VMT times its survival value. The
+ * constructor loads the data once; Refresh reloads it after the table changes, and replacing either
+ * array through its property recomputes the matching total.
  */
 using System.Data;
 
@@ -15,6 +16,14 @@
         private double _totTruckVMT;
 
         public VehicleUse()
+        {
+            Refresh();
+        }
+
+        // Rebuilds both arrays and both totals from the current VehicleUse rows, so rows added or
+        // changed since construction are counted. The arrays are replaced with new ones, so
+        // references taken earlier from carVMT or truckVMT keep the old values.
+        public void Refresh()
         {
             VGHGDS ds = DataHandler.dsVGHG;
             VGHGDS.VehicleUseRow[] vur = (VGHGDS.VehicleUseRow[])ds.VehicleUse.Select();
@@ -47,13 +56,20 @@
                     i++;
                 }
             }
-            _totCarVMT = 0;
-            // The sums start at index 1, matching how the arrays were filled.
-            for (i = 1; i < _carVMT.Length; i++)
-                _totCarVMT += _carVMT[i];
-            _totTruckVMT = 0;
-            for (i = 1; i < _truckVMT.Length; i++)
-                _totTruckVMT += _truckVMT[i];
+            _totCarVMT = SumEntries(_carVMT);
+            _totTruckVMT = SumEntries(_truckVMT);
+        }
+
+        // The sums start at index 1, matching how the arrays are filled; slot 0 is left out. A
+        // null array sums to 0.
+        private static double SumEntries(double[] vmt)
+        {
+            double total = 0;
+            if (vmt == null)
+                return total;
+            for (int j = 1; j < vmt.Length; j++)
+                total += vmt[j];
+            return total;
         }
         public double[] carVMT
         {
@@ -63,9 +79,10 @@
             }
             set
             {
-                // Replacing the array does not recompute totCarVMT, which keeps the constructor's
-                // sum; the same holds for truckVMT and its total.
+                // Replacing the array recomputes totCarVMT from it, counting index 1 onward as the
+                // constructor does; truckVMT and its total behave the same way.
                 _carVMT = value;
+                _totCarVMT = SumEntries(_carVMT);
             }
         }
         public double[] truckVMT
@@ -77,6 +94,7 @@
             set
             {
                 _truckVMT = value;
+                _totTruckVMT = SumEntries(_truckVMT);
             }
         }
         public double totCarVMT
